The pitch can only be changed by dragging the slider or by pressing a mood button, and nothing returns it exactly to no change. From anywhere in the window, the plus and minus keys should nudge the pitch and the zero key should reset it, saved like a slider change.

The window already overrides OnKeyDown, but it only handles Escape, to leave full screen, and then passes every key on to the base handler. Pitch changes go through PitchSlider_ValueChanged: it returns early while filling is set, and otherwise writes PitchSlider.Value to engine.Controls.Pitch and settings.Pitch, refreshes the label through ShowPitch and calls Save. A mouse drag rarely lands on exactly zero, and the slider's own arrow keys only work once it has keyboard focus. So a small step or a return to the original pitch is awkward from the keyboard.

I want the keys to set PitchSlider.Value and nothing more. That reuses the existing handler, so the engine, the settings, the label and the saving stay in step, the same way the mood buttons already work. Writing engine.Controls.Pitch directly would skip the slider and the save. For the step size I use the slider's own SmallChange rather than a new constant, so the keys and the slider's arrow keys move by the same amount. A small helper next to ShowPitch maps the keys: Add and OemPlus go up, Subtract and OemMinus go down, D0 and NumPad0 go to zero. OnKeyDown marks the key handled when the helper uses it.

There are a few edge cases. The Slider coerces Value to its range, so stepping at the top or bottom simply stays there, and no change event fires. Keys held with Control or Alt are left alone, so shortcuts built on those modifiers are not taken over. The base handler still runs in every case, as it does today after Escape. The comment after the Escape block has to be reworded because it now covers other keys. When the slider itself has focus, its arrow keys are handled before the window sees them, and the plus, minus and zero keys still bubble up. A test should check three things: the plus key moves the value by SmallChange, the zero key sets exactly 0, and a step at the maximum leaves the value at the maximum.

For example, take a pitch of 2.5 and a SmallChange of 0.1, which is the slider default; the XAML probably keeps it. Today pressing the plus key does nothing. With the change the value becomes 2.6, the label shows "+2.6" and the setting is saved. At a pitch of -3 the label shows "-3.0", and pressing 0 now gives a value of 0 and the label "0".

@@ -364,6 +364,26 @@
     /// </summary>
     void ShowPitch() => PitchText.Text = $"{PitchSlider.Value:+0.0;-0.0;0}";
 
+    /// <summary>
+    /// The plus and minus keys, on the main keyboard or the number pad, move the pitch by the
+    /// slider's SmallChange, and the zero keys return it to no change; the slider keeps the value
+    /// inside its range. Returns false for other keys and for keys held with Control or Alt.
+    /// </summary>
+    bool KeyPitch(Key key)
+    {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return false;
+        var step = key switch
+        {
+            Key.Add or Key.OemPlus => PitchSlider.SmallChange,
+            Key.Subtract or Key.OemMinus => -PitchSlider.SmallChange,
+            _ => 0.0
+        };
+        if (step != 0) PitchSlider.Value += step;
+        else if (key is Key.D0 or Key.NumPad0) PitchSlider.Value = 0;
+        else return false;
+        return true;
+    }
+
     void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (filling) return;
@@ -534,7 +554,9 @@
             WindowState = saved.State;
             e.Handled = true;
         }
-        // The base handler still runs after Escape is handled.
+        // Pitch keys go through the slider, so PitchSlider_ValueChanged applies and saves them.
+        else if (KeyPitch(e.Key)) e.Handled = true;
+        // The base handler still runs after a key is handled.
         base.OnKeyDown(e);
     }
 
